A sankey node's weight comes out too small when one of its flows has a negative weight, because that flow is subtracted from the others. A negative flow should not reduce the node's incoming or outgoing total, so the node stays large enough for its real flows.

Both _getIncomesWeight and _getOutcomesWeight walk their flow list and add every weight that is neither null nor NaN. The skip rule covers unset values only, so a negative weight passes the condition and is added with its sign. That suits a net balance, but a node's weight stands for how much flow it has to hold on one side, and a flow below zero cannot take back room that another flow needs.

Take incoming weights of 5 and -3. Under the present condition income goes from 0 to 5 and then to 2, so the node reports less than its single real flow of 5. With the new condition the -3 is skipped and the sum is 5. A list holding only -4 gives -4 today, a total no layout can use sensibly, and gives 0 afterwards, the same as an empty list. Weights of 3 and 4 still give 7.

I extend the existing skip condition in both loops instead of clamping the finished sum at zero. Clamping would repair the -4 case but leave 5 and -3 at 2, which is the more misleading result because it looks valid. Adding absolute values is another option, but it would count a negative flow as a real one of the opposite sign, and nothing here suggests that meaning. Both methods need the same rule, since the comment in the outgoing loop says the two sums must stay comparable in _weight. The null and NaN checks stay in front, so the cast to double in the new comparison only sees a set value.

The summaries and return descriptions speak of a sum of all weights, so they have to say positive weights. A zero weight is now skipped as well, which does not alter a sum. Tests should pin 5 with -3, a list of only negatives, and a mix with null and NaN, once per direction. How the flow views themselves draw a negative weight still has to be checked; probably they have no meaningful band for it.

@@ -132,9 +132,9 @@
         }
 
         /// <summary>
-        /// Sum of all income weight.
-        /// </summary>
-        /// <returns>Sum of all income weight. Return 0 if there is no income.</returns>
+        /// Sum of all positive income weights.
+        /// </summary>
+        /// <returns>Sum of all positive income weights. Return 0 if there is no such income.</returns>
         private double _getIncomesWeight()
         {
             var income = 0.0;
@@ -145,8 +145,9 @@
                     var it = __it.Current;
                     var weight = it._weight;
                     // Null and NaN weights are skipped, so one unset flow does not make the whole
-                    // sum NaN.
-                    if (weight != null && !DoubleHelper.isNaN(weight))
+                    // sum NaN. Negative weights are skipped too, because a flow below zero must
+                    // not take away the room that the other flows need on the node.
+                    if (weight != null && !DoubleHelper.isNaN(weight) && (double)weight > 0)
                     {
                         income += (double)weight;
                     }
@@ -156,9 +157,9 @@
         }
 
         /// <summary>
-        /// Sum of all outcome weight.
-        /// </summary>
-        /// <returns>Sum of all outcome weight. Return 0 if there is no outcome.</returns>
+        /// Sum of all positive outcome weights.
+        /// </summary>
+        /// <returns>Sum of all positive outcome weights. Return 0 if there is no such outcome.</returns>
         private double _getOutcomesWeight()
         {
             var outcome = 0.0;
@@ -170,7 +171,7 @@
                     var weight = it._weight;
                     // Uses the same skip rule as the income sum, which keeps both sums comparable
                     // in _weight.
-                    if (weight != null && !DoubleHelper.isNaN(weight))
+                    if (weight != null && !DoubleHelper.isNaN(weight) && (double)weight > 0)
                     {
                         outcome += (double)weight;
                     }
